Four drawing commands, ChangeProperty and the three flips, have no keyboard shortcut, and the charge commands answer only to the Add and Subtract keys, which compact keyboards lack. Every command should be reachable from any ordinary keyboard. ChangeProperty should answer to Alt+Enter, the flips top to bottom, left to right and on atom or bond to Ctrl+Shift+V, H and B, and the charge commands also to Ctrl with the main-row plus and minus keys, with or without Shift for plus. Existing shortcuts must keep working, and menus should keep showing the current charge shortcuts.

The static constructor passes null as the gesture for ChangeProperty, FlipTopToBottom, FlipLeftToRight and FlipOnAtomOrBond, and CreateCommand skips a null gesture, so those four commands end up with an empty InputGestures collection. IncreaseCharge and DecreaseCharge do have a gesture, but it is built on Key.Add and Key.Subtract. In WPF those values mean the numeric keypad keys; the plus and minus keys beside the digits arrive as Key.OemPlus and Key.OemMinus. Someone on a compact laptop therefore has no working shortcut for charges, although the constructor comment reads as if they had one.

The root of the second problem is the shape of CreateCommand: it accepts exactly one KeyGesture, so a command cannot have a keypad key and a main-row key at once. InputGestures is already a collection, so the limit lies only in our helper. I turn the last parameter into a params array and add each gesture in order. The calls that pass one gesture compile unchanged, and a call with no gesture still gives a command without a shortcut, which is a clearer way to say it than a null argument. No call passes null any more, so the null test goes away with the need for it.

I could instead put extra key bindings in the window's markup, but then the shortcuts for one command would live in two places, while this class already owns the rest. Swapping Key.Add for Key.OemPlus is also out, since it would take the shortcut away from people who use the keypad today. Keeping the keypad gesture and listing the alternatives after it costs little and breaks nobody.

Order matters because a MenuItem bound to a command takes its shortcut text from the first KeyGesture in the collection. With the keypad gesture first, a menu item for IncreaseCharge still shows Ctrl+Add. ChangeProperty is different: the canvas builds a MenuItem from it, and that item shows no shortcut now and will show one afterwards, which is wanted. Key.Enter and Key.Return are the same enum value and the default text would come out as Return, so I give that gesture the explicit display string Alt+Enter, the usual Windows wording for properties.

Modifiers need care, because KeyGesture matches them exactly. On a US layout the plus sign is the shifted form of the equals key, so a person who thinks of it as Ctrl and plus presses Ctrl+Shift+OemPlus, while another leaves Shift alone and presses Ctrl+OemPlus. I register both. Minus is unshifted on that layout, so one extra gesture is enough. For the flips I pick Ctrl+Shift+V for vertical, H for horizontal and B for bond; with Shift included, the first stays clear of the ordinary Ctrl+V paste.

Take Ctrl+OemPlus as an example. Under the present lines IncreaseCharge holds one gesture, Key.Add with Control, the key does not match, and nothing happens. Under the new lines the collection holds three gestures, the second matches, and the command is raised. Ctrl+Shift+H finds an empty collection on FlipLeftToRight now and a matching gesture afterwards. Ctrl+Add matches the first gesture in both cases.

A test should pin down that ChangeProperty and each flip has one gesture with the expected key and modifiers, that IncreaseCharge has three and DecreaseCharge two with the keypad gesture first, and that no two commands share a key and modifier pair. What still has to be checked is the handling side: a gesture only raises a command where a binding exists and allows it, and the handlers for ChangeProperty and the flips probably depend on the current selection, so I want to try them from the keyboard with nothing selected. The window should also be checked for a binding that already claims one of the new combinations.

@@ -1,6 +1,6 @@
 /*
  * Defines the application's routed UI commands as static properties, each created once with
- * display text from the resource file, a command name and an optional keyboard shortcut. All of
+ * display text from the resource file, a command name and one or more keyboard shortcuts. All of
  * them use this class as their owner type.
  */
 using System.Windows.Input;
@@ -24,36 +24,47 @@
 
         /// <summary>
         /// Runs once before any command is first read, so every property is set before use. Clear
-        /// uses Ctrl+R, the zoom commands use Ctrl with Up, Down, End and Home, Erase uses
-        /// Ctrl+Delete and the charge commands use Ctrl with the Add and Subtract keys;
-        /// ChangeProperty and the three flip commands get no shortcut.
+        /// uses Ctrl+R, ChangeProperty uses Alt+Enter, the flip commands use Ctrl+Shift with V, H
+        /// and B, the zoom commands use Ctrl with Up, Down, End and Home, and Erase uses
+        /// Ctrl+Delete. The charge commands use Ctrl with the plus and minus keys, both on the
+        /// numeric keypad and on the main part of the keyboard.
         /// </summary>
         static MolecularDrawingCommands()
         {
             Clear = CreateCommand(Properties.Resources.CommandText_Clear, "Clear", new KeyGesture(Key.R, ModifierKeys.Control));
-            ChangeProperty = CreateCommand(Properties.Resources.CommandText_ChangeProperty, "ChangeProperty", null);
-            FlipTopToBottom = CreateCommand(Properties.Resources.CommandText_FlipTopToBottom, "FlipTopToBottom", null);
-            FlipLeftToRight = CreateCommand(Properties.Resources.CommandText_FlipLeftToRight, "FlipLeftToRight", null);
-            FlipOnAtomOrBond = CreateCommand(Properties.Resources.CommandText_FlipOnAtomOrBond, "FlipOnAtomOrBond", null);
+            // Key.Enter would be displayed as "Return", so the display text is given explicitly.
+            ChangeProperty = CreateCommand(Properties.Resources.CommandText_ChangeProperty, "ChangeProperty", new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
+            FlipTopToBottom = CreateCommand(Properties.Resources.CommandText_FlipTopToBottom, "FlipTopToBottom", new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+            FlipLeftToRight = CreateCommand(Properties.Resources.CommandText_FlipLeftToRight, "FlipLeftToRight", new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift));
+            FlipOnAtomOrBond = CreateCommand(Properties.Resources.CommandText_FlipOnAtomOrBond, "FlipOnAtomOrBond", new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
             ZoomIn = CreateCommand(Properties.Resources.CommandText_ZoomIn, "ZoomIn", new KeyGesture(Key.Up, ModifierKeys.Control));
             ZoomOut = CreateCommand(Properties.Resources.CommandText_ZoomOut, "ZoomOut", new KeyGesture(Key.Down, ModifierKeys.Control));
             ZoomToFit = CreateCommand(Properties.Resources.CommandText_ZoomToFit, "ZoomToFit", new KeyGesture(Key.End, ModifierKeys.Control));
             ZoomToActualSize = CreateCommand(Properties.Resources.CommandText_ZoomToActualSize, "ZoomToActualSize", new KeyGesture(Key.Home, ModifierKeys.Control));
             Erase = CreateCommand(Properties.Resources.CommandText_Erase, "Erase", new KeyGesture(Key.Delete, ModifierKeys.Control));
-            IncreaseCharge = CreateCommand(Properties.Resources.CommandText_IncreaseCharge, "IncreaseCharge", new KeyGesture(Key.Add, ModifierKeys.Control));
-            DecreaseCharge = CreateCommand(Properties.Resources.CommandText_DecreaseCharge, "DecreaseCharge", new KeyGesture(Key.Subtract, ModifierKeys.Control));
+
+            // Add and Subtract exist only on the numeric keypad. Some layouts need Shift to type
+            // a plus sign on the main keys, so that key is accepted with and without it.
+            IncreaseCharge = CreateCommand(Properties.Resources.CommandText_IncreaseCharge, "IncreaseCharge",
+                new KeyGesture(Key.Add, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
+            DecreaseCharge = CreateCommand(Properties.Resources.CommandText_DecreaseCharge, "DecreaseCharge",
+                new KeyGesture(Key.Subtract, ModifierKeys.Control),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control));
         }
 
         /// <summary>
-        /// A null gesture yields a command with an empty InputGestures collection, so no keyboard
-        /// shortcut triggers it and it must be invoked some other way.
+        /// Any of the given gestures triggers the command. Menus display only the first one, so
+        /// the preferred shortcut goes first. Without gestures the command has no keyboard
+        /// shortcut and must be invoked some other way.
         /// </summary>
-        private static RoutedUICommand CreateCommand(string text, string name, KeyGesture gesture)
+        private static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] gestures)
         {
             // Text is what menus and buttons display, while name identifies the command.
             RoutedUICommand command = new RoutedUICommand(text, name, typeof(MolecularDrawingCommands));
 
-            if (gesture != null)
+            foreach (KeyGesture gesture in gestures)
             {
                 command.InputGestures.Add(gesture);
             }
